Deleting a document sets its files aside so that the deletion can be undone, but the only undo on offer takes back the whole session. Someone who deletes one wrong document loses every other change to recover it. Let callers bring back a single deleted document, with all its same-named copies, to its original folder, and report failure if nothing could be restored. Index records stay the caller's concern.

The comment above `DeleteDocument` says that files are moved rather than removed because some or all of the deletions may need undoing later. The "all" case is what `Revert` is for, and the main form already calls it. The "some" case has no operation at all, although the files are sitting in the deleted documents folder. The target path is built from `DeletedDocumentsPath` plus the name of the document's parent folder, so the document path alone is enough to find the files again.

I add `RestoreDocument`, which takes the same path string as `DeleteDocument` and performs the opposite move. Both methods have to agree on where the deleted files live, so I move that path expression into a small helper, `DeletedFolderFor`, and call it from both. Repeating the expression would work today, but a later change to one copy would make restoring silently miss its files. Adding a document argument to `Revert` is the other option, but that operation concerns the whole session, and mixing in a single file would blur what its result means.

Take `Documents0001/a.tif`, stored next to `a.txt`. The pattern in `DeleteDocument` is `a.*`, so both files go to a `Documents0001` folder under the deleted documents folder. At present nothing brings back just those two. With the new method, the same argument gives the same pattern and the same folder, both files move back to the archive's `Documents0001`, and the result is true. A second call finds no matching files, logs a warning and returns false, because reporting success for a restore that moved nothing would mislead the caller.

A read-only session needs its own refusal. A deleted documents folder found in that mode probably belongs to an earlier session, and moving files out of it would disturb that session's undo data. If a file with the same name already exists in the original folder, `File.Move` throws, the exception is logged and the result is false. Files moved before that point stay restored, while the rest remain in the deleted folder, so a later call can pick them up. I leave the emptied subfolder in place, and it still has to be checked that `Revert` copes with an empty one. The index is not touched: the main form calls `DeleteRecord` separately from `DeleteDocument`, so a caller that also removed the record has to put it back itself.

Tests should delete `a.tif` and `a.txt` through one path, restore them through the same path, and check that both are back and that a different deleted document is still set aside. They should also pin down false for a repeated restore, for a name clash that leaves the existing file unchanged, and for a read-only archive. `DeleteDocument` should still place its files in the same folder as before, since the helper returns the same expression.

@@ -507,7 +507,7 @@
         // Move the specified document from its currnet location to the 'Deleted' folder - which
         //  is in the main archive folder.
         // We don't just remove the document outright because we may need to undo some or all of the
-        //  deletions in the future.
+        //  deletions in the future: RestoreDocument undoes one, Revert undoes all of them.
         // Note that if there are multiple documents but the name is the same with diferent
         //  extensions, then those are also moved.
         public bool DeleteDocument(string document_path)
@@ -519,8 +519,7 @@
             // add a wildcard extension to the filename so that all the extensions get removed
             //  this ability is used when we delete multiple copies of the same document.
             var f = Path.GetFileNameWithoutExtension(document_path) + ".*";
-            var target_path = Path.Combine(this.DeletedDocumentsPath,
-                Path.GetFileName(Path.GetDirectoryName(document_path)));
+            var target_path = DeletedFolderFor(document_path);
 
             try
             {
@@ -543,6 +542,50 @@
         }
 
 
+
+        // Move a document deleted in this session back to its original folder, together with any
+        //  copies that have the same name but different extensions. The index is not changed.
+        // Returns false if nothing was found to restore or if a file could not be moved.
+        public bool RestoreDocument(string document_path)
+        {
+            // Deleted documents found in a read-only session belong to an earlier one, leave them alone.
+            if (_read_only)
+            {
+                CommonFunctions.DebugMessage(_log, "RestoreDocument: Not possible when running read-only.", CydaRix.MessageSeverity.WarnNormal);
+                return false;
+            }
+
+            bool ok = false;
+
+            document_path = GetAbsoluteDocumentPath(document_path);
+            var f = Path.GetFileNameWithoutExtension(document_path) + ".*";
+            var target_path = Path.GetDirectoryName(document_path);
+
+            try
+            {
+                string[] files = Directory.GetFiles(DeletedFolderFor(document_path), f);
+                foreach (string file in files)
+                {
+                    File.Move(file, Path.Combine(target_path, Path.GetFileName(file)));
+                    CommonFunctions.DebugMessage(_log, String.Format("RestoreDocument: Moved {0} to {1}", Path.GetFileName(file), target_path), CydaRix.MessageSeverity.InfoNormal);
+                }
+                ok = files.Length > 0;
+                if (!ok)
+                    CommonFunctions.DebugMessage(_log, String.Format("RestoreDocument: No deleted files found for {0}", document_path), CydaRix.MessageSeverity.WarnNormal);
+            }
+            catch (Exception e)
+            {
+                CommonFunctions.DebugMessage(_log, String.Format("RestoreDocument: {0} {1}", e.GetType(), e.Message), CydaRix.MessageSeverity.WarnSevere);
+            }
+            return ok;
+        }
+
+        // Get the folder that holds the deleted files of the document with the given full path
+        private string DeletedFolderFor(string absolute_path)
+        {
+            return Path.Combine(this.DeletedDocumentsPath,
+                Path.GetFileName(Path.GetDirectoryName(absolute_path)));
+        }
 
         private bool CopyIndexFile()
         {
